The desk event forgets a search as soon as it is created again. A player who searches under the desk, finds the skull and leaves the item there has to go through the whole search again the next time the event is set up, as if nothing had been found. The desk should remember an unclaimed find in the game data, so that the next touch goes straight to the found skull and the item. Remembering should be the default, with a per-event setting to switch it off. Once the item is taken, the remembered find should be cleared.

The desk event keeps its progress in a single private string, mEventState, which is initialised to "1". Its own comment says that the value is not saved anywhere, so every new instance begins at the search. Within one instance the progression is fine: choosing "0" at the search moves the state to "2", and from then on the item is offered. The gap only appears when the instance goes away and another takes its place.

That gap matters because finding the skull and taking the item are two separate decisions. The player can find the skull and still decline the item, and the only record of the find is then the string in memory. Everything that follows a real pick-up is stored through the controller, such as UserEvent_1_9_Quest_Done being set to "Y", so the half-finished case is the one piece of progress that gets lost.

The host code places this event in a room by type alone, with a map and two coordinates and no further configuration. I take it that a room probably builds its events afresh when the player enters it, which makes a new instance an ordinary occurrence. It also means that whatever I choose as a default is what the game actually gets, so remembering has to be on without anyone setting it.

The most direct alternative is a static field for the state. It would survive a room change, but it would vanish when the game is closed and would leak from one playthrough into the next within the same session. The controller's string data is already where this event records lasting facts, so the find belongs there too, next to the quest entry and with the same "Y" convention.

I also consider storing mEventState itself. That would tie saved data to the internal numbering, and "-1" would be an awkward thing to restore, since it only reflects that the item is no longer enabled. A plain answer to one question, whether a found skull is waiting, is smaller and keeps its meaning if the states are ever renumbered. So the entry, named by mSkullFoundKey, holds "Y" or "N" and nothing else.

For the reading side, Start looks like the natural place, but it would depend on the controller having its data ready at that moment, and that ordering would still have to be checked. Reading at touch time avoids the question. StartCustomEvent already relies on the controller for the item check, so asking it for one more value there adds no new assumption about initialisation.

The position inside StartCustomEvent is important. The check for a disabled item comes first, sets "-1", shows the skull message and returns. The restore goes right after that return, so a remembered find can never bring back an offer for an item that is already gone. It also applies only while the state is "1", which leaves an instance that has already reached "2" alone.

Take a player who searches, picks "0", then picks "1" at the item offer and leaves. Today the next instance holds "1", so the first touch enters the search branch again. With the new behaviour the choice of "0" also stores "Y", and the next instance, still starting at "1", reads that value on its first touch and moves to "2" before the state is examined. The player lands on the found skull, and closing the message offers the item.

Now take a player who accepts the item. The quest entry is written, one item is added and the item is disabled, exactly as before, and the find is then set to "N". On a later visit the disabled item is caught first and the state becomes "-1", just as it does now. Writing "N" is not needed for that path, but leaving a stale "Y" would skip the search if the item were ever enabled again with the same data, and I prefer the entry to tell the truth.

Existing saves have no such entry. The comment on CurrentSkullState speaks of an empty value, so an unset string probably comes back empty. I compare only against "Y", which makes empty, null and "N" all mean the same thing: start with the search. A game in progress therefore needs no conversion, and the entries it already holds keep their names and values.

The setting is a public bool, mRememberSearch, set to true in its initialiser, in the same manner as the public mItemKey. When it is false, the read reports no find and the write does nothing, so the event neither consults nor touches the new entry, and each instance starts over as it does today. Keeping both checks inside two small helpers means the places that use them do not have to repeat the condition. The key is public too, because a second desk with its own item would need its own entry.

Two comments need attention. The one on mEventState claims that the state is not saved anywhere and always restarts at "1", which would mislead once a find can move it on, so it has to describe the restore. The header describes the states correctly but should also mention where the find is kept and when it is cleared, since that is now part of how the event behaves between visits.

A test should pin the sequence across two instances that share one controller. After a find and a refusal, the second instance must go to the item on its first touch; after a find and a pick-up, it must show only the skull message and the entry must read "N". With no entry at all the first touch must offer the search, and with mRememberSearch off the second instance must search again and no entry may be written. Whether the string data reaches disk at once is the controller's concern and probably works as it does for the quest entry.

@@ -4,6 +4,10 @@
  * In state "2", the item is offered; choice "0" marks the quest done, gives one mItemKey item and
  * disables it. If the item is no longer enabled at touch time, the state becomes "-1" and only the
  * skull message shows.
+ *
+ * With mRememberSearch on, finding the skull is also written to the game data under mSkullFoundKey.
+ * A later instance reads it when the desk is touched and goes on from state "2", so a player who
+ * left the item behind does not have to search again. Taking the item sets the entry back to "N".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +22,21 @@
 	public string 				mItemKey = "item_1_9_key";
 	
 	/// <summary>
-	/// Not saved anywhere, so a new instance starts again at "1".
+	/// When true, a skull that was found but not taken stays found for the next instance of this
+	/// event. When false, every new instance starts with the search again.
+	/// </summary>
+	public bool					mRememberSearch = true;
+	
+	/// <summary>
+	/// Game data entry used by mRememberSearch. It holds "Y" while a found skull is waiting under
+	/// the desk and "N" once the item has been taken. An unset entry counts as not found.
+	/// Give each desk its own entry if there is more than one.
+	/// </summary>
+	public string				mSkullFoundKey = "UserEvent_1_9_Skull_Found";
+	
+	/// <summary>
+	/// The state itself is not saved, so a new instance starts at "1". StartCustomEvent moves it
+	/// on to "2" when the game data says that the skull was found before.
 	/// </summary>
 	private	string				mEventState = "1";
 	
@@ -48,6 +66,12 @@
 			return;
 		}
 		
+		// A skull found by an earlier instance skips the search and goes straight to the item.
+		if (mEventState == "1" && IsSkullFoundSaved ()) {
+			
+			mEventState = "2";
+		}
+		
 		if (mEventState == "1") {
 			
 			mGamePlayController.ShowMessagePopup( LO.String("event_object_message_under_desk") , gameObject );
@@ -60,6 +84,38 @@
 		} else if(mEventState == "3")
 		{
 			
+		}
+	}
+	
+	// Tells whether an earlier search found the skull and the item was left behind
+	private bool IsSkullFoundSaved()
+	{
+		if (!mRememberSearch) {
+			
+			return false;
+		}
+		
+		// Only "Y" counts, so a saved game without this entry starts with the search.
+		string skullFound = mController.GetStringData (mSkullFoundKey);
+		
+		return skullFound == "Y";
+	}
+	
+	// Writes to the game data whether a found skull is waiting under the desk
+	private void SaveSkullFound( bool _found )
+	{
+		if (!mRememberSearch) {
+			
+			return;
+		}
+		
+		if (_found) {
+			
+			mController.SetStringData (mSkullFoundKey , "Y");
+			
+		} else {
+			
+			mController.SetStringData (mSkullFoundKey , "N");
 		}
 	}
 	
@@ -102,6 +158,9 @@
 				// Switching to "2" makes the next MessagePopupClose offer the item instead of the
 				// search.
 				mEventState = "2";
+				
+				// Saved right away, because the player may still leave without the item.
+				SaveSkullFound (true);
 			}
 			
 		} else if (mEventState == "2") {
@@ -111,6 +170,9 @@
 				
 				mController.AddItemCount( mItemKey , "1" );
 				mController.SetItemDiable( mItemKey );
+				
+				// Nothing is waiting under the desk any more.
+				SaveSkullFound (false);
 
 				// CurrentSkullState is written only when it is empty, so any existing value is
 				// kept.
